The in-app purchase singleton is only assigned in `Start`. When a controller is created at runtime, or another script's `Start` runs first, `InappController.Instance` is still null. Calls such as `Buy` or `FailInapp` made in that window then fail. The instance should be available as soon as the controller exists.

Right now `Start` does two things: it turns off the device sleep timeout, and it sets `Instance` to `this` if nothing has claimed it yet. Unity calls `Start` only just before the object's first `Update`. For a component added at runtime, that is the next frame. For objects in a loaded scene, it depends on the script order among the `Start` calls. The program builds the controller with `new GameObject("InappController", typeof(InappController), typeof(GoogleMobileAdsDemoScript))`, and other scripts go through `InappController.Instance.Buy(...)` or `InappController.Instance.FailInapp()`. Any such call made in the same frame reads a null `Instance` and throws. A test that calls `Buy(2)` right after setup is the likely case.

The conventional fix is to register the singleton in `Awake`. Unity runs `Awake` while the component is being added, before any `Start` in the scene. I keep the sleep-timeout line in `Start`, because nothing depends on it running earlier, and I don't want to change when that side effect happens. I rejected a lazily searching getter, because that would turn every access into an object search and could pick up an inactive controller. I also rejected relying on the project's script execution order. It lives outside the code and does nothing for controllers created at runtime.

The first-come rule stays as it is: `Awake` assigns only when `Instance == null`, so a second controller still does not replace the first. If the GameObject starts inactive, `Awake` is deferred until activation. That is no later than `Start` would have been. `Buy`, `DisableAds` and the events are untouched.

For example, with the current lines, reading `InappController.Instance` right after the `new GameObject(...)` call yields null, and `InappController.Instance.Buy(2)` throws a `NullReferenceException`. With the change, the same read returns the freshly created controller, and `Buy(2)` sets the full-pack prefs and raises `noadsInappEvent2`, `allInappEvent` and `allweaponInappEvent`. A test should create the object with both components, assert `Instance` refers to it in the same frame, and check that a second controller does not replace it.

@@ -12,10 +12,15 @@
 	public static event Inapp allInappEvent;
 
 
+	void Awake () {
+		// Registered in Awake so the singleton is usable right after the component is added,
+		// before any Start runs (including in the same frame).
+		if (Instance == null) //устанавливаем синглтон
+			Instance = this;
+	}
+
 	void Start () {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep; //спящий режим устройства отключен
-		if (Instance == null) //устанавливаем синглтон
-			Instance = this;
 	}
 
 	public void FailInapp () {
